The NCDQANS model has one property per questionnaire number, from 1 to 24, but no way to reach an answer by its number. Code that loops over questions, or maps a form field numbered 1 to 24 onto the model, has to spell out two dozen property names, and it must remember that questions 5 and 17 use different suffixes. Callers should be able to read and write the main answer of any question by its number, and get a clear error for numbers outside 1 to 24. The XML produced and accepted must not change.

Each questionnaire item in this class is its own string property bound to an XML attribute. The names follow the question numbers, pQid1 through pQid24. Most attributes end in _Yn, but pQid5 ends in _Ynx and pQid17 ends in _Abcde. Groups 19 to 22 carry value and date attributes after their first one. The only members today are the auto-properties plus ReportStatus and DeficiencyRemarks. Anything that wants "the answer to question n" has to know the exact property name for that n.

That matters because the data is numbered by nature. A screen listing the 24 questions, an import from a numbered source, or a check that every question has been answered all want to loop from 1 to 24. Right now each of those callers has to write its own 24-way switch or a table of property names. Each copy can go wrong in the same two spots: question 5 and question 17.

The shortcut a caller is tempted by is reflection: build "Qid" + n + "_Yn" and look the property up. That works for 22 of the 24 numbers. For 5 it finds nothing, because the property is Qid5_Ynx. For 17 it also finds nothing, because that one is Qid17_Abcde. A second version might match on the XmlAttribute name prefix "pQid" + n + "_". For 19 to 22 that matches three or four attributes, and which one comes first depends on the order in which reflection returns members. Neither approach belongs in every caller. The class itself knows which attribute carries each question's answer, so the class should expose that mapping.

I plan to add two plain methods, GetAnswer(int questionNumber) and SetAnswer(int questionNumber, string value), each built on a switch with one case per number. A switch keeps the mapping explicit and easy to check against the property list above it. The odd suffixes show up as ordinary cases, case 5 going to Qid5_Ynx and case 17 going to Qid17_Abcde. I choose this over a dictionary of delegates or over reflection inside the class. The code is longer, but it has no hidden ordering and no startup cost, and renaming a property breaks the build instead of failing at run time. Using a string literal for the parameter name in the exception, rather than newer syntax, keeps it within what the surrounding code already assumes about the language.

For groups 19 to 22, "the answer" is the first attribute of the group: Qid19_Yn, Qid20_Yn, Qid21_Yn and Qid22_Yn. The value and date attributes are readings, not answers, and they have no natural single number of their own. So the methods do not touch them, and the comment over the 20 to 22 group should say so. Without that note, a reader might assume that SetAnswer(20, ...) also touches Qid20_Choleval or Qid20_Choledate. For the same reason, ReportStatus and DeficiencyRemarks stay outside the numbering.

Numbers outside the range should fail loudly, not return null. If GetAnswer(25) returned null, it would look just like a question that has not been answered, which is exactly the confusion this feature should remove. So the default branch of both switches throws ArgumentOutOfRangeException, with the parameter name, the offending value, and a message saying the numbers run from 1 to the question count. That needs `using System;`, which the file does not import yet, so I add it next to System.Xml.Serialization.

I also want the bound 24 to live in one named place instead of sitting as a bare literal in two error messages. A public const QuestionCount = 24 at the top of the class does that, and a caller can use it as the upper limit of a loop. XmlSerializer only writes public instance fields and properties. A const is static, so it adds no attribute to the NCDQANS element. Methods are ignored by the serializer as well. The serialized shape therefore stays exactly as it is, and the serializer still sees the same 35 attribute properties.

Here is an example. Say a model has Qid17_Abcde set to "B" and Qid5_Ynx set to "Y". Today, a caller asking for question 17 by number has no member to call. A name-built reflection lookup for "Qid17_Yn" finds no property, and one for "Qid5_Yn" finds none either. After this change, GetAnswer(17) returns "B" and GetAnswer(5) returns "Y". GetAnswer(0) and GetAnswer(25) both throw ArgumentOutOfRangeException instead of quietly producing null.

A second example covers writing. SetAnswer(19, "N") assigns Qid19_Yn and leaves Qid19_Fbsmg, Qid19_Fbsmmol and Qid19_Fbsdate as they were. When serialized, pQid19_Yn="N" appears and the other three attributes are unchanged. SetAnswer(3, null) clears Qid3_Yn. With a null string, XmlSerializer probably leaves the pQid3_Yn attribute out, just as it would if the property had been assigned null directly. The methods add no validation of the value. That fits the class, whose comments stress that every attribute is free, unchecked text.

The existing comments need small touches, limited to what the feature makes relevant. The header comment describes the numbering from pQid1 to pQid24, and it should now also say that each number's main answer can be read and written by number. The pQid5_Ynx comment warns that the attribute text must match exactly, and it gains a note that lookup by number maps 5 to this property. That way, anyone tempted to rename it sees a second reason not to. The pQid17 comment gets the same note for 17. None of these comments become false; they only point at the new path.

No existing caller is affected. The Profile model holds an Ncdqans through an ordinary get/set property. It keeps compiling and serializing as before, because no property, attribute name or type changes. Every current reader and writer of the XML sees the same element.

Tests should pin down the full mapping, not a sample. For each number from 1 to QuestionCount, setting a distinct marker through SetAnswer should make exactly the expected property hold that marker, and GetAnswer should return it. Numbers 5 and 17 deserve their own explicit assertions against Qid5_Ynx and Qid17_Abcde. A test should confirm that SetAnswer on 19 to 22 leaves the value and date properties untouched. Both methods should throw ArgumentOutOfRangeException for 0, -1 and QuestionCount + 1. Finally, a serialization round trip of a filled model should produce the same XML before and after calling GetAnswer on every number, which shows that the accessors have no side effects on the output.

@@ -2,8 +2,10 @@
  * Carries a questionnaire block as attributes of one NCDQANS element, numbered from pQid1 to
  * pQid24, each kept as raw text for XmlSerializer. Most numbers have a single attribute, while 19
  * to 22 add value and date attributes beside their first one, so each of those groups spans three
- * or four attributes.
+ * or four attributes. The first attribute of each number, its answer, can also be read and written
+ * by question number, which hides the differing suffixes of 5 and 17.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Konsulta.Soap.Gateway.Models
@@ -12,6 +14,11 @@
     [XmlType("NCDQANS")]
     public class Ncdqans
     {
+        /// <summary>
+        /// Highest question number; answers are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int QuestionCount = 24;
+
         [XmlAttribute("pQid1_Yn")]
         public string Qid1_Yn { get; set; }
 
@@ -27,7 +34,7 @@
         /// <summary>
         /// The attribute text must match exactly, so this one is bound as pQid5_Ynx, not with the
         /// suffix its neighbours use; renaming it changes the XML produced and the XML that can be
-        /// read.
+        /// read. Lookup by question number maps 5 to this property.
         /// </summary>
         [XmlAttribute("pQid5_Ynx")]
         public string Qid5_Ynx { get; set; }
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// pQid17 takes its suffix as shown and is likewise stored as an unchecked string.
+        /// Lookup by question number maps 17 to this property.
         /// </summary>
         [XmlAttribute("pQid17_Abcde")]
         public string Qid17_Abcde { get; set; }
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Each of these groups pairs its first attribute with a value and a date, all free text,
-        /// so the date format is whatever the caller supplies.
+        /// so the date format is whatever the caller supplies. Lookup by question number reaches
+        /// only the first attribute; the value and date are set through their own properties.
         /// </summary>
         [XmlAttribute("pQid20_Yn")]
         public string Qid20_Yn { get; set; }
@@ -133,5 +142,83 @@
 
         [XmlAttribute("pDeficiencyRemarks")]
         public string DeficiencyRemarks { get; set; }
+
+        /// <summary>
+        /// Returns the answer of question <paramref name="questionNumber"/>, that is the first
+        /// attribute of its group: pQid5_Ynx for 5, pQid17_Abcde for 17 and pQidN_Yn for the rest.
+        /// The value and date attributes of 19 to 22 are not reached this way.
+        /// </summary>
+        public string GetAnswer(int questionNumber)
+        {
+            switch (questionNumber)
+            {
+                case 1: return Qid1_Yn;
+                case 2: return Qid2_Yn;
+                case 3: return Qid3_Yn;
+                case 4: return Qid4_Yn;
+                case 5: return Qid5_Ynx;
+                case 6: return Qid6_Yn;
+                case 7: return Qid7_Yn;
+                case 8: return Qid8_Yn;
+                case 9: return Qid9_Yn;
+                case 10: return Qid10_Yn;
+                case 11: return Qid11_Yn;
+                case 12: return Qid12_Yn;
+                case 13: return Qid13_Yn;
+                case 14: return Qid14_Yn;
+                case 15: return Qid15_Yn;
+                case 16: return Qid16_Yn;
+                case 17: return Qid17_Abcde;
+                case 18: return Qid18_Yn;
+                case 19: return Qid19_Yn;
+                case 20: return Qid20_Yn;
+                case 21: return Qid21_Yn;
+                case 22: return Qid22_Yn;
+                case 23: return Qid23_Yn;
+                case 24: return Qid24_Yn;
+                default:
+                    throw new ArgumentOutOfRangeException("questionNumber", questionNumber,
+                        "Question numbers run from 1 to " + QuestionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> as the answer of question
+        /// <paramref name="questionNumber"/>, using the same mapping as GetAnswer. The value is
+        /// kept as given, without any check.
+        /// </summary>
+        public void SetAnswer(int questionNumber, string value)
+        {
+            switch (questionNumber)
+            {
+                case 1: Qid1_Yn = value; break;
+                case 2: Qid2_Yn = value; break;
+                case 3: Qid3_Yn = value; break;
+                case 4: Qid4_Yn = value; break;
+                case 5: Qid5_Ynx = value; break;
+                case 6: Qid6_Yn = value; break;
+                case 7: Qid7_Yn = value; break;
+                case 8: Qid8_Yn = value; break;
+                case 9: Qid9_Yn = value; break;
+                case 10: Qid10_Yn = value; break;
+                case 11: Qid11_Yn = value; break;
+                case 12: Qid12_Yn = value; break;
+                case 13: Qid13_Yn = value; break;
+                case 14: Qid14_Yn = value; break;
+                case 15: Qid15_Yn = value; break;
+                case 16: Qid16_Yn = value; break;
+                case 17: Qid17_Abcde = value; break;
+                case 18: Qid18_Yn = value; break;
+                case 19: Qid19_Yn = value; break;
+                case 20: Qid20_Yn = value; break;
+                case 21: Qid21_Yn = value; break;
+                case 22: Qid22_Yn = value; break;
+                case 23: Qid23_Yn = value; break;
+                case 24: Qid24_Yn = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("questionNumber", questionNumber,
+                        "Question numbers run from 1 to " + QuestionCount + ".");
+            }
+        }
     }
 }
